GetPlainText and GetValuePlain always turn a line break in the markup into " - ". That suits a one-line title, but not an address or a list of names, where a comma or a single space reads better. Callers of both methods should be able to pass the text that stands in for a line break. Calls that pass nothing extra must return what they return today.

GetPlainText does two jobs: it replaces "<br>" and "<br/>" with " - ", then calls RemoveHtmlTags on the result. The dash is written into both Replace calls, so a caller has no say in it. GetValuePlain reads a property with GetValue and hands the string to GetPlainText, so it inherits the same dash. Once the text comes back, a caller cannot reliably undo this, because a " - " that came from a break looks just like one the user typed, as in a range of years.

The choice therefore has to be made before the tags are stripped, inside GetPlainText. I add a second form of the method that takes the line break text, move the two Replace calls there, and let the one-argument form pass " - ". An optional parameter on the existing method would be shorter, but it changes the method's signature, and the existing one probably has to stay as it is for an interface that scripts use. A separate overload leaves it intact. GetValuePlain gets a matching overload so that a caller with a property key does not have to combine GetValue and GetPlainText. Its one-argument form needs no change, since it still goes through the one-argument GetPlainText and so still gets the dash.

Take "12 High Street<br>Leeds". Today GetPlainText gives "12 High Street - Leeds", and the one-argument call still gives that. With ", " as the second argument the result is "12 High Street, Leeds". For "Anna<br/>Maria", a single space gives "Anna Maria", and an empty string gives "AnnaMaria". The last result joins the words, but it is what the caller asked for, so I do not special-case it.

The replacement goes in ahead of RemoveHtmlTags, so any markup inside it is treated like markup in the text itself. The parameter is therefore meant for plain text, and its documentation should say so. If someone passes a newline, whether it survives depends on how RemoveHtmlTags treats white space, which still has to be checked. The set of recognised breaks stays the same: "<br />" with a space is not matched today, and widening that would alter results for existing calls, so I leave it alone and keep the comment that mentions it.

Tests should pin the one-argument result for both "<br>" and "<br/>", the same inputs with ", " and with an empty string, and text without any break, where the second argument must make no difference. For GetValuePlain, one property holding a break is enough, read once with the key alone and once with a separator. PageSet and Layouts construct ScriptSite directly, and the constructor is untouched, so they are unaffected. Code that holds the object only through an interface would probably need the new overloads declared there before it can call them.

@@ -181,10 +181,22 @@
         /// <returns>Returns a string containing the plain text from the HTML markup text.</returns>
         public string GetPlainText(string text)
         {
-            // Line breaks become " - " before the tags are stripped, so the text on either side of
-            // a break stays apart; "<br />" with a space is not matched.
-            text = text.Replace("<br>", " - ");
-            text = text.Replace("<br/>", " - ");
+            return GetPlainText(text, " - ");
+        }
+
+        /// <summary>
+        /// Returns the plain text of a string containing HTML markup text, with each line break replaced by
+        /// <paramref name="lineBreakText"/>.
+        /// </summary>
+        /// <param name="text">A string containing HTML markup.</param>
+        /// <param name="lineBreakText">The plain text to put in place of each line break.</param>
+        /// <returns>Returns a string containing the plain text from the HTML markup text.</returns>
+        public string GetPlainText(string text, string lineBreakText)
+        {
+            // Line breaks are replaced before the tags are stripped, so the caller's text can keep
+            // the two sides of a break apart; "<br />" with a space is not matched.
+            text = text.Replace("<br>", lineBreakText);
+            text = text.Replace("<br/>", lineBreakText);
             return text.RemoveHtmlTags();
         }
 
@@ -251,6 +263,19 @@
         }
 
         /// <summary>
+        /// Returns the plain text version of a String value in <see cref="PropertiesContext"/>, with each line
+        /// break replaced by <paramref name="lineBreakText"/>.
+        /// </summary>
+        /// <param name="key">The key to <see cref="PropertiesContext"/> which stores the value.</param>
+        /// <param name="lineBreakText">The plain text to put in place of each line break.</param>
+        /// <returns>Returns the plain text rendition of the value.</returns>
+        public string GetValuePlain(string key, string lineBreakText)
+        {
+            var s = GetValue(key);
+            return GetPlainText(s, lineBreakText);
+        }
+
+        /// <summary>
         /// HTML encode a string.
         /// </summary>
         /// <param name="s">The string to parse.</param>
